Today an expense invoice can only be checked by posting it. A user who wants to see the entry an invoice will produce (which accounts are debited, whether the credit goes to payables or to a cash account, the net, tax and gross) has to approve, number and post it, and then reverse it if it is wrong. Add a preview of an expense invoice that applies the same validation and builds the same journal lines but records nothing: no document, no number, no entry. Its rejections should carry the same messages as posting, and posting itself must behave as it does today.

Expense runs inside a unit-of-work lambda and does everything in one pass. It checks the description, that there are lines, that the tax is not negative, the cash-or-credit choice, the treasury account and the supplier. It then calls `_documents.Create` and walks the rows. For each row it validates the account and the amount, calls `doc.AddLine` and appends a debit to `journal`. After the loop come the rounded tax debit and the single credit to `counter`. Approval, numbering, `PostLines` and `_documents.Post` close it out. Because the document is created halfway through the checks and each row lands on it as soon as the row is validated, the journal cannot be built without also creating a document. That is why there is no way to ask what an invoice would post.

There are two obvious ways to add a preview. I could copy the validation and journal-building into a second method. That would drift the first time someone changes a rule, such as the two-place precision check on rows or the `Tax.Input` mapping requirement. Or I could move the whole body into a separate private method. That means re-indenting roughly a hundred lines for no behavioural reason and makes the history of those rules hard to follow. Instead, I turn the existing lambda into the body of a private `Record(inv, post)` that keeps the same `=> _transaction.Run(..., () => { ... })` shape. The checks and journal construction stay exactly where they are. `Expense` becomes a thin wrapper calling `Record(inv, post: true)`, and the new public `Preview` calls `Record(inv, post: false)`.

For that to work, the body must not need the document until the journal is finished. The document only needs the rows' account codes and amounts. So during the loop I collect them in a local list of `(Code, Amount)` pairs instead of calling `doc.AddLine`. The `_documents.Create` call moves to after the credit line, where it is followed by one `AddLine` per collected pair in input order. The arguments to `DocumentLine` are unchanged: the chart's stored code, quantity 1, the row amount, and two zeros. So the posted document has the same lines in the same order as today.

Once the credit line is appended, the body builds an `ExpensePreview`. It holds the trimmed supplier code (null for a cash invoice), the credit account, net, tax, gross, the entry description (description plus the reference suffix), and a read-only view of `journal`. With `post` false, it returns right there with null document and entry. With `post` true, it goes on to create the document, approve it, number it, post it and stamp it, in the same order as before. It then returns the preview along with the document and entry. `Expense` discards the preview and returns `(doc!, entry!)`, so its signature and result stay what they are. That matters because the session exposes the `ExpenseOperations` instance, and a command registry refers to `ExpenseOperations.Expense` by name. Both keep working untouched.

The tuple the lambda returns needs one static type. `Run` probably infers it from the lambda's return statements, and two returns of differently annotated tuples could confuse that inference. So I cast explicitly: `(Document?)null` and `(JournalEntry?)null` on the preview path, and `(Document?)doc` and `(JournalEntry?)entry` on the posting path.

The preview also goes through `_transaction.Run`, labelled `"Expense.Preview"` instead of `"Expense"`. It performs no writes, so the unit of work probably commits nothing. Going through it keeps the reads of the chart, the mapping and the party registry on the same footing as a real posting. Posting keeps the `"Expense"` label, so nothing that keys on that name changes.

One consequence is visible to callers, and I accept it deliberately. Every row check now runs before the document is created, not after. If an invoice has a bad row and the document service would also refuse to create a document for that date or setup, the caller used to get the document service's error first. Now the caller gets the row error first. The messages themselves are unchanged. For a valid invoice the outcome is identical. For an invoice rejected only by a row check, posting used to create a document that the unit of work then presumably discarded. Now no document is created at all. The old inline comment claiming that row checks run only after the document exists becomes false, so I replace it. The same goes for the file header, which describes Expense as creating the document before adding the debits.

The preview cannot promise that posting will succeed. It does not run whatever `_documents.Create`, `Approve`, `AssignNumber`, `PostLines` or `Post` check on their own. I say this in its Arabic summary: a fault in the invoice is rejected by the preview with the same message, while a refusal from the document or posting side appears only on the real post. Promising more would mislead a user into trusting a green preview too far.

Take an example: a credit invoice for supplier "S1" with rows of 100 and 50 on two postable expense accounts, tax 22.5, and `Tax.Input` and `AP.Trade` both mapped. Today the only way to see its entry is to post it, which creates a numbered EXP document and a posted entry. After the change, `Preview` returns supplier "S1", credit account equal to the resolved `AP.Trade` code, net 150, tax 22.5, gross 172.5, and four journal lines: two debits, the tax debit, and the credit with party "S1". `_documents.All` is unchanged afterwards. Calling `Expense` on the same invoice then posts exactly those four lines and returns the document and entry as before.

A second example: the same invoice with its second row at 10.005 in a two-place currency. Today `Expense` creates the document, accepts the first row, and then throws "السطر 2: المبلغ بدقة تتجاوز خانات" followed by the currency code. After the change, both `Preview` and `Expense` throw that same message before any document exists.

A cash invoice works the same way. Its preview has a null supplier code and the chart's stored spelling of the treasury code as the credit account. I add an `IsCash` property to the preview record, derived from the null supplier code. This mirrors how the expense register flags a row with no partner as cash.

The record is public, sits next to the class in the same namespace, and is documented in Arabic like the rest of the public surface. The class summary gains a short paragraph pointing to `Preview`. Its line list is a read-only wrapper over the journal the posting path would send, so a caller cannot alter the lines the preview reports. The register in `Expenses` reads only posted documents and entries, so it needs no change.

Tests should pin down five things. A preview must leave the document count and the ledger untouched. Its lines, in order, must match the lines of the entry that `Expense` then posts for the same invoice. Every header and row rejection must raise the same message from `Preview` as from `Expense`. A tax that rounds to zero must give a preview with tax 0, no tax line and no need for the input-tax mapping. A posted document must still carry one line per row in input order, with the chart's stored code.

@@ -1,11 +1,12 @@
 /*
  * Records an operating expense invoice as a document plus one journal entry inside a single
- * unit-of-work run, and lists posted expense invoices with their amounts recomputed from their
- * entries. Expense checks the header, creates the document, then adds one debit per expense row,
- * an optional input-tax debit, and a single credit for the gross to either the chosen treasury
- * account or the mapped payables account. Approval, numbering, posting and stamping the entry
- * number back on the document run last, in that order. Expenses reads each posted invoice's entry
- * through a ledger supplied by the caller.
+ * unit-of-work run, previews the same entry without recording anything, and lists posted expense
+ * invoices with their amounts recomputed from their entries. Expense and Preview share one path:
+ * it checks the header, then builds one debit per expense row, an optional input-tax debit, and a
+ * single credit for the gross to either the chosen treasury account or the mapped payables
+ * account. A preview stops there. Posting then creates the document with one line per row, and
+ * approval, numbering, posting and stamping the entry number back on the document run last, in
+ * that order. Expenses reads each posted invoice's entry through a ledger supplied by the caller.
  */
 using PublishingERP.Domain;
 
@@ -16,6 +17,9 @@
 /// <para>
 /// كل سطر مدين لحساب مصروف قابل للترحيل، والضريبة مدينة لحساب ضريبة المدخلات،
 /// والمقابل دائن لحساب الموردين في الفاتورة الآجلة أو لحساب نقدية في الفاتورة النقدية.
+/// </para>
+/// <para>
+/// ويمكن معاينة قيد الفاتورة قبل ترحيلها بـ <see cref="Preview"/> دون إنشاء مستند أو قيد.
 /// </para>
 /// </summary>
 public sealed class ExpenseOperations
@@ -65,10 +69,31 @@
     /// </para>
     /// </summary>
     public (Document Document, JournalEntry Entry) Expense(ExpenseInvoice inv)
-        => _transaction.Run("Expense", () =>
+    {
+        var (_, doc, entry) = Record(inv, post: true);
+        return (doc!, entry!);
+    }
+
+    /// <summary>
+    /// معاينة فاتورة مصروف قبل ترحيلها: تُجرى الفحوص نفسها ويُبنى القيد نفسه، ولا يُنشأ
+    /// مستند ولا يُرقَّم ولا يُرحَّل قيد.
+    /// <para>
+    /// ما يرفضه <see cref="Expense"/> لعيب في الفاتورة ترفضه المعاينة بالرسالة نفسها؛ أما
+    /// رفض المستند عند إنشائه أو اعتماده أو ترحيله فلا يظهر إلا عند الترحيل الفعلي.
+    /// </para>
+    /// </summary>
+    public ExpensePreview Preview(ExpenseInvoice inv) => Record(inv, post: false).Preview;
+
+    /// <summary>
+    /// The single path behind <see cref="Expense"/> and <see cref="Preview"/>. With
+    /// <paramref name="post"/> false it stops once the journal is built and returns only the
+    /// preview; the document and entry are then null.
+    /// </summary>
+    private (ExpensePreview Preview, Document? Document, JournalEntry? Entry) Record(ExpenseInvoice inv, bool post)
+        => _transaction.Run(post ? "Expense" : "Expense.Preview", () =>
         {
-            // These header checks run before the document is created. Row checks run only after it
-            // exists.
+            // Every check, header and row alike, runs before the document is created, so a
+            // preview rejects an invalid invoice with the same message that posting would give.
             if (string.IsNullOrWhiteSpace(inv.Description))
                 throw new DomainException("بيان المصروف مطلوب.");
             var description = inv.Description.Trim();
@@ -105,9 +130,8 @@
             // appended to the credit line and entry descriptions.
             var reference = string.IsNullOrWhiteSpace(inv.Reference) ? "" : $" — {inv.Reference.Trim()}";
 
-            var doc = _documents.Create(InvoiceType, inv.Date, _companyId, _branchId, _currency,
-                                        partnerId: party);
-
+            // Rows are collected here and put on the document only once the journal is complete.
+            var rows = new List<(string Code, decimal Amount)>();
             var journal = new List<JournalLine>();
             decimal net = 0m;
             for (int i = 0; i < inv.Lines.Count; i++)
@@ -129,7 +153,7 @@
 
                 net += row.Amount;
 
-                doc.AddLine(new DocumentLine(code, 1m, row.Amount, 0m, 0m));
+                rows.Add((code, row.Amount));
 
                 // A row without its own description takes the trimmed invoice description.
                 journal.Add(new JournalLine(code, Side.Debit, new Money(row.Amount, _currency.Code),
@@ -168,6 +192,20 @@
             journal.Add(new JournalLine(counter, Side.Credit,
                                         new Money(gross, _currency.Code), description + reference,
                                         treasury != null ? null : party));
+
+            // The preview is taken from the finished journal, so it shows exactly the lines that
+            // posting sends. A preview stops here: no document, number or entry is made.
+            var preview = new ExpensePreview(party, counter, net, tax, gross, description + reference,
+                                             journal.AsReadOnly());
+            if (!post)
+                return (preview, (Document?)null, (JournalEntry?)null);
+
+            // The document is created only after every check has passed, and receives one line
+            // per expense row in input order.
+            var doc = _documents.Create(InvoiceType, inv.Date, _companyId, _branchId, _currency,
+                                        partnerId: party);
+            foreach (var (account, amount) in rows)
+                doc.AddLine(new DocumentLine(account, 1m, amount, 0m, 0m));
 
             // Numbering follows approval so the entry can carry doc.Number, and the document is
             // marked posted only after PostLines returns the entry number.
@@ -177,7 +215,7 @@
                                            description + reference, journal, EventType);
             _documents.Post(doc, entry.Number);
 
-            return (doc, entry);
+            return (preview, (Document?)doc, (JournalEntry?)entry);
         });
 
     /// <summary>
@@ -203,3 +241,14 @@
             })
             .ToList();
 }
+
+/// <summary>
+/// معاينة قيد فاتورة مصروف لم تُرحَّل: المورد (فارغ في النقدي)، والحساب الدائن، والصافي
+/// والضريبة والإجمالي، وبيان القيد، وسطوره بالترتيب الذي تُرحَّل به.
+/// </summary>
+public sealed record ExpensePreview(string? SupplierCode, string CreditAccount, decimal Net, decimal Tax,
+                                    decimal Gross, string Description, IReadOnlyList<JournalLine> Lines)
+{
+    /// <summary>الفاتورة نقدية إن لم يكن فيها مورد.</summary>
+    public bool IsCash => SupplierCode is null;
+}
